IUserService is one contract for several unrelated jobs: creating and connecting to store databases, looking up users, reading a user's stores, signing users up, and granting roles and store access. Code that needs one of these has to depend on all of them, and a hand-written stand-in has to supply every member. Members that belong together are also far apart. Make it possible to depend on just one of these areas, with related members kept together and each area described. Everything that uses or implements IUserService today must keep compiling and behave as before.

IUserService is declared as a single flat interface. It starts with the store database members and runs through CreateStoreDatabase straight into GetByUserName and GetByEmail. Further down, GetTopUsers is followed by the stations, GetStoreUserId by the creation of users, and Register by GetRoleById. Nothing but a blank line marks the point where one subject ends and another begins.

The cost falls on whoever depends on it. AdminBaseService takes an IUserService in its constructor but uses it for GetStoreDatabaseDetails and SetConnectionString, so every admin service built on it formally depends on sign-up, roles and store access too. The tests show the same strain: they build a DispatchProxy over IUserService and tell calls apart by method name, probably because writing a full fake for two calls is not worth the effort.

The tail of the interface has a second problem. GetById sits after AddUserStoreAccess, far from GetByUserName and GetByEmail, although all three return a Task<User> for one key. IsFirstStoreSetupDone and GetStoreDetailsQuickSetup follow it, although they are questions about a user's stores and belong near GetStoresWithPlan and GetStoreUserId. New members have evidently been put at the end, and a flat interface gives no hint of a better place.

I want to split the contract by area and let IUserService inherit all the parts. That gives IUserStoreDatabaseService, IUserLookupService, IUserStoreService, IUserRegistrationService and IUserAccessService. The existing order already follows these areas closely, so most members can stay where they are, with an interface boundary placed between them. Only GetById and the two store setup members have to move.

The simplest alternative would be regions or comment headings inside the one interface. They would help a reader find things, but a constructor would still have to ask for everything. The opposite alternative is to remove IUserService and have every consumer name the parts it needs. That breaks AdminBaseService and the test proxy at once and forces a change across the whole program. Inheritance gives the narrow contracts now and lets consumers move over one at a time, or not at all.

I also consider separating default store creation from the database members, since it belongs to sign-up as much as to databases. I keep it with CreateStoreDatabase, because a new store and its database are probably set up in one flow, and pulling them apart would scatter that. The description on IUserStoreDatabaseService therefore says that it covers store creation as well as the database. Add and Register form IUserRegistrationService, which is small but is the part that brings in the mail service and the template resolver.

For callers the types work out the same. Take a call such as userService.IsFirstStoreSetupDone(7) on a variable of type IUserService. Today the compiler finds the member directly on IUserService and the result is a Task<bool>. Afterwards it finds the member on IUserStoreService through inheritance, with the same parameter and the same Task<bool>, and the same implementation method runs. The gain is that a variable of type IUserStoreService accepts that call too, while Register(...) on it does not compile, which is exactly the narrowing I am after.

The test proxy deserves its own check, because it relies on names and reflection. The expression nameof(IUserService.SetConnectionString) gives "SetConnectionString" today, and it still does when the member is inherited, since member lookup on an interface includes its base interfaces. DispatchProxy.Create implements the inherited interfaces of the type it is given as well, so Invoke receives a MethodInfo whose Name is again "SetConnectionString". What differs is its DeclaringType, which becomes IUserStoreDatabaseService, and the comparison made there is on Name only.

A class that implements IUserService with ordinary public methods satisfies the inherited interfaces without being touched. An explicit implementation written as IUserService.GetById would stop compiling, because the member is then declared on IUserLookupService. Likewise, reflection that calls GetMethods on typeof(IUserService) would no longer list the members, since that call does not return inherited ones for an interface. I expect neither to occur in this program, but both are worth a search before merging. No member may appear in two of the parts, or calls through IUserService would become ambiguous, so each one is declared exactly once.

Dependency injection needs a word as well. IUserService is probably registered against its implementation somewhere at start-up, and that registration goes on working. The narrower interfaces are not registered by this, so a constructor asking for IUserLookupService would fail to resolve until someone adds a registration that forwards to the same instance. That belongs with the first consumer that wants it. I also have to confirm that none of the new names is already taken in the ZALVALIN.Domain.Web.Interfaces.Services namespace, though the User prefix makes a clash unlikely.

I keep the moved signatures exactly as they stand, with GetById(int userId) still returning Task<User>, and the two setup members keep their comments. GetById has no comment today, so it gets a short one in the house style. The spelling in CreateStoreOnRegistartion and RegistartionRequest stays, because other files use those names. Each part gets a summary stating its area, so the next member has an obvious home, and IUserService itself says that it combines the parts and that new code should prefer the narrower one.

The compiler proves most of this, but a small test is still useful. It should assert that IUserService is assignable to each of the five parts, so that nobody later drops one from the list unnoticed. A second case could create a DispatchProxy over IUserService, hand it to a variable of type IUserStoreDatabaseService, call SetConnectionString with a name such as "store_12", and check that Invoke sees that method name and that argument. Together they pin down the compatibility of the old contract and the usefulness of the new ones.

@@ -8,7 +8,10 @@
 
 namespace ZALVALIN.Domain.Web.Interfaces.Services
 {
-    public interface IUserService
+    /// <summary>
+    /// Store creation and the store database: to create it, find it and connect to it
+    /// </summary>
+    public interface IUserStoreDatabaseService
     {
         /// <summary>
         /// To get store databasename
@@ -39,7 +42,13 @@
         /// <param name="storeId"></param>
         /// <returns>1-success -1-- error</returns>
         Task<int> CreateStoreDatabase(int userId, int storeId);
+    }
 
+    /// <summary>
+    /// To look up users, one by one or as a list
+    /// </summary>
+    public interface IUserLookupService
+    {
         Task<User> GetByUserName(String userName);
 
         Task<User> GetByEmail(String email);
@@ -55,6 +64,17 @@
         Task<IEnumerable<User>> GetTopUsers();
 
         /// <summary>
+        /// To get the user by id
+        /// </summary>
+        Task<User> GetById(int userId);
+    }
+
+    /// <summary>
+    /// To read the stores of a user, their stations and their setup state
+    /// </summary>
+    public interface IUserStoreService
+    {
+        /// <summary>
         /// To get the stations
         /// </summary>
         Task<List<ModuleStation>> GetStations(int userId, int storeId);
@@ -69,6 +89,22 @@
         Task<int> GetStoreUserId(int storeId);
 
         /// <summary>
+        /// To Check Whether First Store Setup Done
+        /// </summary>
+        Task<bool> IsFirstStoreSetupDone(int userId);
+
+        /// <summary>
+        /// To get the store details where user quick setup
+        /// </summary>
+        Task<StoreViewModel> GetStoreDetailsQuickSetup(int userId);
+    }
+
+    /// <summary>
+    /// To create and sign up users
+    /// </summary>
+    public interface IUserRegistrationService
+    {
+        /// <summary>
         /// To create a new user
         /// </summary>
         Task<User> Add(RegistartionRequest model);
@@ -80,7 +116,13 @@
         /// <param name="model"></param>
         /// <param name="emailService"></param>
         Task<RequestResponse> Register(RegistartionRequest model, IMailService emailService, Func<TemplateType, ITemplateService> templateServiceResolver);
+    }
 
+    /// <summary>
+    /// Roles of a user and access of a user to stores
+    /// </summary>
+    public interface IUserAccessService
+    {
         Task<List<Role>> GetRoleById(int[] RoleIds);
 
         Task<int> GetRoleIdByName(String Role);
@@ -99,17 +141,18 @@
         /// To add new User Store Access
         /// </summary>
         void AddUserStoreAccess(Store store, int userId, int createdByUserId);
+    }
 
-        Task<User> GetById(int userId);
-
-        /// <summary>
-        /// To Check Whether First Store Setup Done
-        /// </summary>
-        Task<bool> IsFirstStoreSetupDone(int userId);
-
-        /// <summary>
-        /// To get the store details where user quick setup
-        /// </summary>
-        Task<StoreViewModel> GetStoreDetailsQuickSetup(int userId);
+    /// <summary>
+    /// All user related services in one contract.
+    /// New code should depend on the narrower interface that covers its need
+    /// </summary>
+    public interface IUserService :
+        IUserStoreDatabaseService,
+        IUserLookupService,
+        IUserStoreService,
+        IUserRegistrationService,
+        IUserAccessService
+    {
     }
 }
